The colouring menu on the profit-and-loss report does not do what it says. Choosing no colouring leaves the bands, tall rows and hidden repeat labels in place until another query, and choosing colouring shows nothing until something else redraws the grid. The grid also restyles every row each time any part of it is drawn, which is wasteful on long reports. Make both choices take effect at once, with a plain grid when colouring is off, and style each set of rows only once. If a query returns nothing, the old rows must keep their own grouping depth.

The paint handler is where all the colouring happens today. When `ysis` is true, `dg1_Paint` walks every row of `dg1`, works out the group bands and writes colours into the cells. When `ysis` is false it returns on its first line. Nothing anywhere in that arrangement takes a colour away again, and nothing remembers that the work has already been done.

The menu handlers follow from that. Choosing 不使用彩色分组 only sets `ysis` to false, so the handler stops running but the cell styles it wrote earlier stay on the rows. Choosing 使用彩色分组 sets `ysis` to true and, as its own comment says, does not repaint the grid, so the user waits until some other event causes a paint.

The leftover that hurts most is the hidden label. Take a two-level result whose first column reads A, A, B. The first A row gets (192,255,255). The second A row gets the same background and a text colour equal to it, so its label vanishes. B gets SkyBlue. If I now switch colouring off under the present lines, all three cells keep those styles, and the second A stays unreadable in a grid that is meant to be plain.

The cost comes from the same place. A paint event arrives for small things such as a scroll or a cell being uncovered, and each one repeats the full loop over rows, with an inner loop over columns for subtotal rows and for three-level bands. Each style that really changes can also ask for another paint. The styling depends only on the rows, the depth in `fz` and the menu choice, so it needs doing when one of those changes and at no other time.

I therefore add a flag, `ysgx`, meaning the styling on the rows is out of date. The paint handler returns at once when it is false. Otherwise it drops the flag, strips what an earlier pass wrote, and colours the rows again only if `ysis` is true. The flag has to be dropped before the styling starts, because the style changes themselves lead to another paint, and that second paint should find nothing to do.

The simpler idea is to call the colouring straight from `cx_Click` after binding and forget about painting. That misses rows rebuilt by other means. Sorting by a column header, or a filter set on the bound view, makes the grid throw its rows away and create new ones without styles. Today the next paint puts the colours back, and losing that would be a regression. The tree probably filters the view it is given, though that still has to be checked.

The grid already announces those moments through `DataBindingComplete`, which follows a new data source, a sort and a filter alike. The constructor subscribes to it right after `InitializeComponent`, and the handler does nothing but set the flag. Keeping the styling itself in the paint path also means several binding events in a row cost one pass, and it happens when `fz` and the columns are settled.

Clearing needs some care to give back what a grid queried with colouring off would show. Cell styles are removed where a cell has one. Total and subtotal rows are marked through the row's default style and height, so a row that has a default style gets the template's style, or none if the template has none, together with the template's height. Ordinary rows have no default style of their own unless the template supplies one, so without that a height dragged by hand on them is left alone.

Then there is `fz`. It is assigned in each grouping branch, before the query has run, while a null result returns early and leaves the old rows on show. Suppose the grid holds a two-level result, the user adds a third field and the query gives null. Under the present lines `fz` is already 3, so the next paint treats the second column as a banded level and reads the third column, which is not a group at all here. With the new flag that would be rarer, but a menu click would still trigger it.

So the branches fill a local, `xfz`, and `fz` takes its value only after the null check, just ahead of the columns being cleared. In the example above `fz` stays 2 and the old rows keep the two-level bands that suit them. A rejected duplicate selection still returns before anything changes, and the code after binding reads `fz` once it has the new value.

While I am in the loop I fold the two near-identical arms of each banding step together. The old code chose a colour with `bo`, flipped it on a new value, and used `!bo` in the other arm. Starting `bo` at false and flipping before choosing gives the same sequence: for A, A, B the flag becomes true, stays true, then becomes false, which is light cyan, light cyan, SkyBlue. A blank first label equals the initial `xst`, so it still lands on SkyBlue with hidden text, as it does now. One small helper, `tsh`, paints a range of cells and hides the label at its start when it repeats.

The comparisons with 合计 and 小计 stay as they stand, trimmed in one place and untrimmed in another, because I have no reason here to alter which rows count as totals. I also leave alone that `xst2` is not reset when the first-level value changes, so a second-level label continuing across that boundary is still hidden. That is a separate question about the look of three-level reports, and mixing it in would make this change harder to judge.

For callers nothing moves. The main form creates this form with the parameterless constructor, which keeps its signature and its permission checks. A report test opens it through the menu handler and regroups the grid by 品名. Colouring still arrives with a paint of the grid, so a test that draws the grid and then reads cell styles should see the same colours as before.

A test should pin the A, A, B case through a full cycle. After a paint, the second A has equal text and background colours. After choosing no colouring and painting again, no cell carries a style of its own and the total row is back to the template's height. After choosing colouring once more, the first colours return. Two further checks matter: sorting a column and painting leaves the new rows coloured, and a query that returns null leaves the depth of the displayed rows unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds a grouped profit-and-loss report from a date range and up to three grouping fields chosen
  * in c1, c2 and c3. cx_Click fills in a SQL template by string replacement, runs it, and binds the
- * result to the grid, the tree and sc1. The grouping depth it finds is stored in fz, which
- * dg1_Paint reads on every paint to colour group bands and mark total and subtotal rows. Menu
- * items set whether rollup totals are used on the next query and whether colouring runs on the
- * next paint.
+ * result to the grid, the tree and sc1. The grouping depth of the rows shown is stored in fz,
+ * which szys reads to colour group bands and mark total and subtotal rows. That styling is done
+ * once for each set of rows, and again when the colouring menu is used. Menu items set whether
+ * rollup totals are used on the next query and whether the rows on show are coloured.
  */
 using System;
 using System.Data;
@@ -53,13 +53,21 @@
                 return;
             }
             InitializeComponent();
-        }
-        /// <summary>
-        /// Grouping depth, from 1 to 3, set by cx_Click after its checks pass. A rejected selection
-        /// leaves the previous value in place.
+            // A new source, a sort or a filter gives the grid new rows without any styles.
+            dg1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dg1_DataBindingComplete);
+        }
+        /// <summary>
+        /// Grouping depth, from 1 to 3, of the rows shown in the grid. cx_Click sets it just before
+        /// it binds a new result, so a rejected selection or a null result leaves the previous
+        /// value in place.
         /// </summary>
         int fz = 0;
         bool ysis = true;//使用彩色分割
+        /// <summary>
+        /// True when the styles on the rows no longer match the rows or the colouring menu. The
+        /// next paint brings them up to date and sets this back to false.
+        /// </summary>
+        bool ysgx = true;
         private void bb_syd_sum_Load(object sender, EventArgs e)
         {
             // Sets d1 to the first day of the month before d2. For example, if d2 is 15 March,
@@ -88,12 +96,14 @@
             string c1i = c1.Text.Trim();
             string c2i = c2.Text.Trim();
             string c3i = c3.Text.Trim();
+            // Depth of the new query; it goes into fz only once there is a result to show.
+            int xfz = 0;
            
             // One-level grouping. c3 is ignored here even if it has a value, and the rollup clause
             // is kept whatever the totals menu says.
             if (c2i == "")
             {
-                fz = 1;   
+                xfz = 1;
                 // In the rollup total row the grouping() value is 1, so that row is labelled '
                 // 合计'. A null group value is shown as '无'.
                 sql = sql.Replace("'' as 分组选择", "case when grouping([分组一])=1 then ' 合计' else isnull(分组一,'无') end as 分组一");
@@ -108,7 +118,7 @@
                     MessageBox.Show("分组内容不能相同!请重新选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                fz = 2;
+                xfz = 2;
                 if (计算合计数ToolStripMenuItem.Checked)
                 {
                     // A row where only the second level is rolled up is a subtotal for one
@@ -134,7 +144,7 @@
                     MessageBox.Show("分组内容不能相同!请重新选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                fz = 3;
+                xfz = 3;
                 if (计算合计数ToolStripMenuItem.Checked)
                 {
                     sql = sql.Replace("'' as 分组选择", @"case when grouping(分组一)=1 then ' 合计' else isnull(分组一,'无') end as 分组一,
@@ -174,6 +184,7 @@
             {
                 return;
             }           
+            fz = xfz;
             // Clearing the columns first stops columns from an earlier grouping staying when the
             // new result has a different shape.
             dg1.Columns.Clear();
@@ -231,50 +242,81 @@
             new excelout(dg1);
         }
         /// <summary>
-        /// Restyles every row on each paint when colouring is on. xst holds the last first-column
-        /// value and bo flips when that value changes, so each group shares one colour. For
-        /// example, with values A, A, B, both A rows get (192,255,255) and the A label in the
-        /// second row is hidden by matching its text colour to its background, and B gets SkyBlue.
+        /// Brings the row styles up to date when ysgx says they are not, and otherwise does
+        /// nothing. With colouring off the rows are only stripped of their earlier styles.
         /// </summary>
         private void dg1_Paint(object sender, PaintEventArgs e)
         {
-            if (!ysis) return;
+            if (!ysgx) return;
+            // The flag is dropped first, because the style changes below cause another paint.
+            ysgx = false;
+            qcys();
+            if (ysis) szys();
+        }
+        private void dg1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ysgx = true;
+        }
+        /// <summary>
+        /// Takes away everything szys sets. Only total and subtotal rows are given a default style
+        /// and a height there, so rows without a default style keep their height.
+        /// </summary>
+        private void qcys()
+        {
+            DataGridViewRow mb = dg1.RowTemplate;
+            for (int n = 0; n < dg1.Rows.Count; n++)
+            {
+                DataGridViewRow row = dg1.Rows[n];
+                for (int ni = 0; ni < row.Cells.Count; ni++)
+                {
+                    if (row.Cells[ni].HasStyle) row.Cells[ni].Style = null;
+                }
+                if (row.HasDefaultCellStyle)
+                {
+                    row.DefaultCellStyle = mb.HasDefaultCellStyle ? new DataGridViewCellStyle(mb.DefaultCellStyle) : null;
+                    row.Height = mb.Height;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the cells from column ks up to, but not including, column js one background. If cf
+        /// is true the label in column ks repeats the one above and is hidden in that colour.
+        /// </summary>
+        private void tsh(DataGridViewRow row, int ks, int js, Color ys, bool cf)
+        {
+            for (int ni = ks; ni < js; ni++)
+            {
+                row.Cells[ni].Style.BackColor = ys;
+            }
+            if (cf) row.Cells[ks].Style.ForeColor = ys;
+        }
+        /// <summary>
+        /// Styles every row for the depth in fz. xst holds the last first-column value and bo
+        /// flips when that value changes, so each group shares one colour. For example, with
+        /// values A, A, B, both A rows get (192,255,255) and the A label in the second row is
+        /// hidden by matching its text colour to its background, and B gets SkyBlue.
+        /// </summary>
+        private void szys()
+        {
             String xst = "";
-            bool bo = true;
+            bool bo = false;
 
             String xst2 = "";
-            bool bo2 = true;
+            bool bo2 = false;
             for (int n = 0; n < dg1.Rows.Count; n++)
             {
                 String h0 = lf.dgcell_c(dg1[0, n]);
                 if (fz > 1 && h0!="合计")   //2选1选3
                 {
-                    if (lf.dgcell_c(dg1[0, n]) != xst)
+                    bool cf = h0 == xst;
+                    if (!cf)
                     {
-                        dg1.Rows[n].Cells[0].Style.BackColor = bo ? Color.FromArgb(192, 255, 255) : System.Drawing.Color.SkyBlue;
-                        // A subtotal row carries its group's band colour across all columns.
-                        if (lf.dgcell_c(dg1[1, n]) == "小计")
-                        {
-                            for (int ni = 1; ni < dg1.Columns.Count; ni++)
-                            {
-                                dg1.Rows[n].Cells[ni].Style.BackColor = bo ? Color.FromArgb(192, 255, 255) : System.Drawing.Color.SkyBlue;
-                            }
-                        }
-                        xst = lf.dgcell_c(dg1[0, n]);
+                        xst = h0;
                         bo = !bo;
                     }
-                    else
-                    {
-                        dg1.Rows[n].Cells[0].Style.BackColor = !bo ? Color.FromArgb(192, 255, 255) : System.Drawing.Color.SkyBlue;
-                        dg1.Rows[n].Cells[0].Style.ForeColor = dg1.Rows[n].Cells[0].Style.BackColor;
-                        if (lf.dgcell_c(dg1[1, n]) == "小计")
-                        {
-                            for (int ni = 1; ni < dg1.Columns.Count; ni++)
-                            {
-                                dg1.Rows[n].Cells[ni].Style.BackColor = !bo ? Color.FromArgb(192, 255, 255) : System.Drawing.Color.SkyBlue;
-                            }
-                        }
-                    }
+                    // A subtotal row carries its group's band colour across all columns.
+                    int js = lf.dgcell_c(dg1[1, n]) == "小计" ? dg1.Columns.Count : 1;
+                    tsh(dg1.Rows[n], 0, js, bo ? Color.FromArgb(192, 255, 255) : Color.SkyBlue, cf);
                 }
                 if (h0.Trim() == "合计")  //3奇偶行都要显示
                 {
@@ -301,23 +343,14 @@
                     // hidden the same way.
                     if (lf.dgcell_c(dg1[1, n]) != "小计" && h0 != "合计")//3非合计,非小计
                     {
-                        if (lf.dgcell_c(dg1[1, n]) != xst2)
+                        String h1 = lf.dgcell_c(dg1[1, n]);
+                        bool cf2 = h1 == xst2;
+                        if (!cf2)
                         {
-                            for (int ni = 1; ni < dg1.Columns.Count; ni++)
-                            {
-                                dg1.Rows[n].Cells[ni].Style.BackColor = bo2 ? Color.PapayaWhip : Color.SeaShell;
-                            }
-                            xst2 = lf.dgcell_c(dg1[1, n]);
+                            xst2 = h1;
                             bo2 = !bo2;
                         }
-                        else
-                        {
-                            for (int ni = 1; ni < dg1.Columns.Count; ni++)
-                            {
-                                dg1.Rows[n].Cells[ni].Style.BackColor = !bo2 ? Color.PapayaWhip : Color.SeaShell;
-                            }
-                            dg1.Rows[n].Cells[1].Style.ForeColor = dg1.Rows[n].Cells[1].Style.BackColor;
-                        }
+                        tsh(dg1.Rows[n], 1, dg1.Columns.Count, bo2 ? Color.PapayaWhip : Color.SeaShell, cf2);
                     }
                     // Third-level subtotals are marked by 小计 in the third column and styled in
                     // dark green, 35 pixels high.
@@ -349,15 +382,20 @@
         {
             使用彩色分组ToolStripMenuItem.Checked = true;
             不使用彩色分组ToolStripMenuItem.Checked = false;
-            // This only sets the flag that dg1_Paint checks; the grid is not repainted here.
+            // The repaint asked for here makes dg1_Paint style the rows on show at once.
             ysis = true;
+            ysgx = true;
+            dg1.Invalidate();
         }
 
         private void 不使用彩色分组ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             使用彩色分组ToolStripMenuItem.Checked = false;
             不使用彩色分组ToolStripMenuItem.Checked = true;
+            // The same repaint strips the colours, heights and hidden labels from the rows.
             ysis = false;
+            ysgx = true;
+            dg1.Invalidate();
         }
 
         private void bcx_Click(object sender, EventArgs e)
